The timed difference exercise repeats some digit pairs while others with the same difference have not come up. All pairs sit in one mixed list, and the search for a matching pair throws away every pair it steps over. Each pair is also in that list twice, and only an immediate repeat is prevented.

For each of the three differences, every pair should be asked once before any pair of that difference returns, and a new round should not open with the pair that closed the previous one. Choices, question wording, timing and scaling should stay as they are.

The exercise draws three distinct differences from Next(0, 9), so each lies between 0 and 8, and asks for pairs that have one of them. The constructor puts all qualifying pairs into one list and shuffles it. CreateAnswer receives an index, looks up the difference, and walks forward through the shared list until it meets a pair with that difference. The walk is where practice becomes uneven.

The walk uses a single position, pairIndex, for all three differences. Whatever it steps over on the way to a match is gone until the list runs out and is shuffled again. A pair with difference 5 that happens to sit between two pairs with difference 3 is lost for the whole pass if the exercise asks for 3 twice in a row. Nothing records that it was skipped, so some pairs may wait a long time while others return quickly.

The list also holds each pair twice. The double loop tests both r - s and s - r, so (10, 7) goes in at r = 10, s = 7 and again at r = 7, s = 10, as the comment there says. Since the position only moves forward, those two copies can be the first and third questions for the same difference. The only protection is lastPair, which rejects the pair asked immediately before and nothing older.

Take differences 8, 3 and 5, and suppose a stretch of the shuffled list ahead of the current position reads (10, 7), (9, 4), (8, 3), (7, 4), (10, 7). Three requests for difference 3 give 10 - 7, then 7 - 4, then 10 - 7 again. The learner sees the same question twice in three while (3, 0), (4, 1), (5, 2), (6, 3), (8, 5) and (9, 6) have not come up. On the way, (9, 4) and (8, 3) are passed over, although neither has been asked in that stretch.

The imbalance is worse for large differences, because they have few pairs. With bounds 0 to 10, difference 8 has only (8, 0), (9, 1) and (10, 2), against eight pairs for 3 and six for 5. In the shared list that is six entries out of thirty-four, so a request for 8 can easily step over a long run of pairs for the other two differences before it finds one.

There is a smaller oddity too. The walk increments pairIndex before it looks at anything, and pairIndex starts at 0, so the first pair of the freshly shuffled list can never be dealt in the first pass. It does no great harm, but it is another sign that the position does not mean "next pair to ask".

What I want is the behaviour of three separate card decks. Each difference owns its pairs, each pair is in its deck once, and each deck keeps its own position. So pairs becomes an array of lists in the same order as differences, and pairIndexes holds one position per list. CreateAnswer already receives the index of the difference, so it can go straight to the right deck, and there is nothing left to search for or to discard.

Filling the decks needs only one of the two tests. If r is always the minuend, the loop over r and s from 0 to 10 still visits every ordered combination, so (10, 7) is found at r = 10, s = 7. The mirrored visit gives -3, which cannot be one of the differences because they are never negative. Array.IndexOf gives the deck for r - s, or -1 when the value is not wanted, and since the three differences are distinct a pair belongs to exactly one deck. For difference 0 both old tests held in the same step, so dropping the second one removes the duplicate there as well.

With the same differences, the decks hold three, eight and six pairs, seventeen in all. Three requests for 3 now give three different questions, and in fact the first eight do. If 8 is asked three times, the learner gets 8 - 0, 9 - 1 and 10 - 2 in some order, whatever was asked for 3 and 5 in between. The pairs (9, 4) and (8, 3) stay in the deck for 5 until that difference is asked for.

The boundary between rounds still needs care. When a deck is used up it is shuffled again, and chance could put the pair that has just closed the round at the front. I keep hold of the last pair and shuffle until the first one is different. That loop ends because even the smallest deck, the one for difference 8, has three distinct pairs, so an ordering with another pair in front always exists. Difference 0 has far more than three, so it is no concern.

That also makes lastPair unnecessary. Two successive questions with different differences cannot be the same pair, two from one deck within a round are distinct by construction, and the reshuffle covers the remaining case. The old rule at the end of the list, which shuffled until the first pair had another difference than the last one, only made sense for a mixed list, and it goes away with that list.

I considered keeping the single list and merely removing the duplicates. That would stop the quick repeat inside one pass, but the walk would still discard pairs of the other differences, and a shorter list would run out sooner and reshuffle more often. Marking pairs as used inside the shared list would work, but it needs a flag per entry and a reset per difference, which is the deck idea written in a harder way. ShuffledCycle would be a tempting container as well; whether it avoids a repeat across its own reshuffle would still have to be checked, and that guarantee is half of what I am after.

Several classes derive from TimedDifferenceExercise, among them MeasureUnit and GroupFinalForm, so the way a pair reaches its text matters. CreateAnswer still passes exactly one pair to Model per question and stores the result through Content, and Duration still receives the answer index p. The subclasses therefore get the same calls with the same kind of pair; only the order in which pairs arrive is different. The comment in Model(int) and the file header both describe the old search, so they have to speak of decks instead.

A test should watch the sequence of pairs, probably through the text that Model produces, over a few hundred questions and group it by difference. Within each group, every full round of 11 minus the difference questions must contain no repeat for differences 1 to 8, and no two neighbours in a group may be equal, including across a round boundary. Difference 8 deserves its own case, since its short rounds reach the reshuffle soonest. Because the differences are random, the test has to repeat over enough instances to meet it, or control the random source if that is possible.

@@ -1,10 +1,10 @@
 /*
  * Shows a digit pair and asks for its difference, choosing among three distinct differences from
  * Next(0, 9) that become choices 0 to 2. The constructor lists every pair from 0 to 10 whose
- * difference is one of them and shuffles the list. Start passes the current level to Model(int),
- * which picks the choice index, finds the next matching pair, and sets pose, delay, duration,
- * scale and maximum on the model. SetRotation counts the attempt and reports each answer to the
- * AdaptiveLevel.
+ * difference is one of them, in one shuffled deck per difference. Start passes the current level
+ * to Model(int), which picks the choice index, deals the next pair from that deck, and sets pose,
+ * delay, duration, scale and maximum on the model. SetRotation counts the attempt and reports each
+ * answer to the AdaptiveLevel.
  */
 namespace Exercises3
 {
@@ -50,11 +50,13 @@
 
       int[] differences;
 
-      List<DifferencePair> pairs;
-
-      int pairIndex;
-
-      DifferencePair lastPair;
+      /// <summary>
+      /// One shuffled deck of pairs for each entry of differences, in the same order. pairIndexes
+      /// holds the position of the next pair to deal from each deck.
+      /// </summary>
+      List<DifferencePair>[] pairs;
+
+      int[] pairIndexes;
 
       public TimedDifferenceExercise ()
       {
@@ -105,11 +107,16 @@
             p++;
          }
 
-         pairs = new List<DifferencePair> ();
-
-         // Bounds are inclusive here, 0 to 10, and each qualifying pair is added from both loop
-         // orders, so it appears twice. For difference 3, (10, 7) is added at r = 10, s = 7 and
-         // again at r = 7, s = 10.
+         pairs = new List<DifferencePair> [differences.Length];
+
+         for (int r = 0; r < pairs.Length; r++)
+         {
+            pairs [r] = new List<DifferencePair> ();
+         }
+
+         // Bounds are inclusive here, 0 to 10, and r is always the minuend, so each qualifying pair
+         // is added once, to the deck of its difference. For difference 3, (10, 7) is added at
+         // r = 10, s = 7 only; r = 7, s = 10 gives -3, and differences are never negative.
          for (int r = 0; r <= 10; r++)
          {
             for (int s = 0; s <= 10; s++)
@@ -119,30 +126,27 @@
                   continue;
                }
 
-               if (differences.Contains (r - s))
+               int t = Array.IndexOf (
+                  differences,
+                  r - s);
+
+               if (t >= 0)
                {
-                  pairs.Add (
+                  pairs [t].Add (
                      new DifferencePair (
                         r,
                         s));
                }
-
-               if (differences.Contains (s - r))
-               {
-                     pairs.Add (
-                        new DifferencePair (
-                           s,
-                           r));
-               }
             }
          }
 
-         RandomUtil.Shuffle (
-            pairs);
-
-         pairIndex = 0;
-
-         lastPair = new DifferencePair (-1, -1);
+         foreach (List<DifferencePair> r in pairs)
+         {
+            RandomUtil.Shuffle (
+               r);
+         }
+
+         pairIndexes = new int [pairs.Length];
       }
 
       public override void Start ()
@@ -155,7 +159,7 @@
          int q;
 
          // The picked index q is both the answer index stored through Duration and, through
-         // CreateAnswer, the index of the difference the pair must have.
+         // CreateAnswer, the index of the deck the pair is dealt from.
          q = answerSelector.Pick ();
          SetModel (CreateAnswer (q));
 
@@ -208,55 +212,37 @@
 
       TweenSettings CreateAnswer (int p)
       {
-         int q;
+         List<DifferencePair> q;
          TweenSettings r;
-         int s;
-         DifferencePair t;
-
-         q = differences [p];
+         DifferencePair s;
+
+         q = pairs [p];
          r = new TweenSettings ();
 
          r.Duration (p);
 
-         s = -1;
-
-         // Steps past the current index before checking, so the search moves to the next pair
-         // whose difference is q and which differs from the previous pair.
-         while (s != q || lastPair.Equals (
-            pairs [pairIndex]))
-         {
-            pairIndex++;
-
-            // At the end of the list it reshuffles until the first pair's difference differs from
-            // that of the last pair just passed, then resumes from index 0.
-            if (pairIndex >= pairs.Count)
+         // Once every pair of the deck has been dealt, it reshuffles until the first pair differs
+         // from the one dealt last. Even difference 8 has three pairs, so this always ends.
+         if (pairIndexes [p] >= q.Count)
+         {
+            s = q [q.Count - 1];
+
+            do
             {
-               t = pairs [pairIndex - 1];
-
-               int q1 = t.Difference;
-
-               do
-               {
-                  pairIndex = 0;
-
-                  RandomUtil.Shuffle (
-                     pairs);
-
-                  t = pairs [0];
-               }
-               while (
-                  t.Difference == q1);
+               RandomUtil.Shuffle (
+                  q);
             }
-
-            t = pairs [pairIndex];
-            s = t.Difference;
-         }
-
-         lastPair = pairs [pairIndex];
+            while (q [0].Equals (s));
+
+            pairIndexes [p] = 0;
+         }
+
+         s = q [pairIndexes [p]];
+         pairIndexes [p]++;
 
          r.Content (
             Model (
-               pairs [pairIndex]));
+               s));
 
          return r;
       }
